The diagnostics tests repeat the same small pieces of plumbing in several places, which makes them harder to read and easy to get subtly wrong. Both Harmony tests patch, run and unpatch by hand in their own try/finally. The frame-rate filter is written out four times. The BepInEx folder layout is spelled out for each path. The diag prefix is stripped with a bare 20. I would like this plumbing written once, with every test still checking exactly what it checks today.

Several tests here do the same work, each written out by hand. The plan is to collapse that into a few small private helpers at the top of the class. The assertions keep their meaning, and in one place they get slightly more readable failure output. No test loses a check.

The most visible repetition is the Harmony handling. FailedReadIsWarnedOnceForEachKind creates a Harmony with the id "sbgvr.tests.diagnostics" and patches XRDisplaySubsystem.GetRenderPass with the FailingRead prefix. It runs twelve seconds of frames inside a try and calls harmony.UnpatchAll(harmony.Id) in the finally. DiagnosticsOffWritesNoLinesAndAFailedOpenXrStillStartsMotionControls does the same with "sbgvr.tests.openxr", the isolated ControllerProfiles.Enable and NoOpenXr, around the Chainloader.LoadPlugins call. The shape is identical: create, patch with a static prefix from this class, run a body, always unpatch. That is why I want a single Patched(id, target, prefix, body). Getting the unpatch wrong in either test would leak a failing prefix into every later test in the "Game" collection, so keeping the cleanup in one place protects the rest of the suite.

I keep the id as a parameter instead of deriving one. Each test's id stays exactly as it is today, and UnpatchAll(harmony.Id) only removes patches made under that id. That matters because Harmony is shared with the isolated context. The target is a MethodBase, so both the AccessTools.Method result and the GetMethod("Enable") result pass straight in. The prefix is given by name, so the helper builds new HarmonyMethod(typeof(DiagnosticsTests), prefix) just as both call sites do now. In the isolated test the target expression calls the local Of function. C# evaluates it before Patched runs, so the patch still lands on the isolated UnityEngine type, and the comment explaining that stays where it is. The body becomes an expression lambda around Invoke. Its object result is discarded, which an Action lambda allows.

There is no order difference in the failed-read test. Today Patch is called before the try, so if Patch itself threw, no finally would run. Inside the helper, Patch also comes before the try, so behaviour is the same in that case. When the body throws, the patch is removed before the exception propagates, as now. The comment in that test says "The patch is removed in the finally". That stops being literally true of the test body, so I reword it to say the helper removes the patch afterwards.

The second repetition is the frame-rate filter. FrameRateIsWrittenEveryIntervalWhileVrRunsAndNeverAtZero writes l => l.StartsWith("Frame rate") four times. Twice it is inside Assert.DoesNotContain and twice inside a Where handed to Assert.Equal. A FrameRates helper that filters a diag line array down to the frame-rate lines reads better. With it, the two negative checks become Assert.Empty(FrameRates(Seconds(12f))) and Assert.Empty(FrameRates(Seconds(25f))). These are equivalent to "no line starts with Frame rate", so nothing is loosened. If one ever fails, xUnit prints the offending frame-rate lines, not just the whole twelve-second dump. The positive checks still compare against exactly one expected line, "Frame rate: 90 fps average, slowest frame 11.1 ms, headset 120 Hz" and then the 89.6 fps / 50 ms line. The count and the text are both still pinned.

The third repetition is the prefixes. Diag strips "[Info:SBGVR] [diag] " with Substring(20), and a doc comment exists only to reassure the reader that 20 is the length of that literal. A DiagPrefix constant, with the substring taken at DiagPrefix.Length, makes that comment unnecessary. It also cannot drift if someone edits one and not the other. For the line "[Info:SBGVR] [diag] Render pipeline: built-in renderer", Diag returns "Render pipeline: built-in renderer" both before and after, because the constant's length is 20. The warning test has a similar literal, "[Warning:SBGVR] [diag] Couldn't read ", used to select warnings. Its two StartsWith asserts then spell out the full prefix again before "eye views: System.InvalidOperationException: lost" and "... gone". A WarningPrefix constant used in the selector and concatenated in both asserts keeps all three in step. The asserted strings are character for character the same as today.

The fourth repetition is the BepInEx folder layout. The first test expects the UUVR settings path as Path.Combine(Host.Root, "BepInEx", "config", "raicuparta.uuvr-modern.cfg"). The isolated test builds Path.Combine(root, "BepInEx", "config") for the directory, then Path.Combine(root, "BepInEx", "config", "com.sbgvr.cfg") for the file, then Path.Combine(root, "BepInEx", "LogOutput.log") for the log. An UnderBepInEx(root, params parts) helper that combines root, "BepInEx" and the parts expresses "a path inside this root's BepInEx folder" once. For root "/x-off" and parts "config", "com.sbgvr.cfg" it gives the same string Path.Combine gave before. The same holds for "LogOutput.log". In the isolated test I also hold the config directory in a local so that CreateDirectory and WriteAllText visibly refer to the same folder.

I considered going further with InVr. It hard-codes 1440x1584 at 90 Hz and a centred, single-pass display to restore. Those values appear only there, though, so pulling them out would be indirection without duplication. I leave InVr alone. The Seconds helper and the Isolated load context are also already single definitions, so they stay as they are.

Every name other code might rely on is unchanged. Diag keeps its signature, and the test method names, FailingRead, NoOpenXr and _failure stay. The prefixes are still looked up by name through nameof, so the helper refers to the same static methods. The new members are private, and every import they need, System.Reflection for MethodBase among them, is already present.

What should keep being pinned down is exactly what is pinned now. Exactly two warnings for the two messages, in order. One frame-rate line per ten-second window with the same numbers, and none outside VR or at interval zero. The isolated log containing the loaded, first-person, failed-OpenXR and motion-controls lines. No "[diag]" or "Diagnostics" text in the isolated log. The start-up line for the UUVR settings path also stays pinned, now built through the helper.

One edge case is the isolated test's root being cleaned and recreated. I keep Directory.Delete on root and the CreateDirectory on the config folder in the same order. Only the directory argument now comes from the local. Another is that Assert.Empty on a materialised array behaves the same whether Seconds returns many lines or none. FrameRates returns an array, so the positive Assert.Equal calls compare two sequences exactly as they did with the lazy Where.

The result is a shorter file where each test's body says what it checks. The mechanics of patching, filtering and path building live in four small, named places above the tests.

@@ -25,10 +25,35 @@
     [Collection("Game")]
     public class DiagnosticsTests
     {
-        /// <summary>
-        /// The 20 characters removed are exactly the "[Info:SBGVR] [diag] " prefix.
-        /// </summary>
-        private static string[] Diag(string[] lines) => lines.Where(l => l.StartsWith("[Info:SBGVR] [diag] ")).Select(l => l.Substring(20)).ToArray();
+        private const string DiagPrefix = "[Info:SBGVR] [diag] ";
+        private const string WarningPrefix = "[Warning:SBGVR] [diag] Couldn't read ";
+
+        /// <summary>
+        /// Keeps only the diagnostic info lines, with the DiagPrefix removed from each.
+        /// </summary>
+        private static string[] Diag(string[] lines) => lines.Where(l => l.StartsWith(DiagPrefix)).Select(l => l.Substring(DiagPrefix.Length)).ToArray();
+
+        /// <summary>
+        /// Keeps only the frame-rate lines from a set of diagnostic lines.
+        /// </summary>
+        private static string[] FrameRates(string[] lines) => lines.Where(l => l.StartsWith("Frame rate")).ToArray();
+
+        /// <summary>
+        /// Builds a path inside the BepInEx folder of the given game root.
+        /// </summary>
+        private static string UnderBepInEx(string root, params string[] parts) => Path.Combine(new[] { root, "BepInEx" }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// Patches the named prefix of this class in front of target under its own Harmony id, runs
+        /// the body, and removes that id's patches afterwards even if the body throws.
+        /// </summary>
+        private static void Patched(string id, MethodBase target, string prefix, Action body)
+        {
+            var harmony = new Harmony(id);
+            harmony.Patch(target, new HarmonyMethod(typeof(DiagnosticsTests), prefix));
+            try { body(); }
+            finally { harmony.UnpatchAll(harmony.Id); }
+        }
 
         private static string[] Seconds(float seconds, Action first = null)
         {
@@ -69,7 +94,7 @@
             Assert.Equal("Game: Game 1.0.0, Unity 6000.0.0f1, Null on Null Device, screen 1920x1080 @ 60 Hz (FullScreenWindow), quality level 'Ultra'", start[0]);
             Assert.Equal("Render pipeline: built-in renderer", start[1]);
             Assert.Equal("Plugins: SBGVR 1.5.0 (com.sbgvr), UUVR 1.0.0 (raicuparta.uuvr-modern)", start[2]);
-            Assert.Equal($"UUVR settings ({Path.Combine(Host.Root, "BepInEx", "config", "raicuparta.uuvr-modern.cfg")}): Camera.CameraTracking=Relative; " +
+            Assert.Equal($"UUVR settings ({UnderBepInEx(Host.Root, "config", "raicuparta.uuvr-modern.cfg")}): Camera.CameraTracking=Relative; " +
                          "UI.PreferredUiPatchMode=CanvasRedirect; UI.VrUiLayerOverride=-1; UI.VrUiPosition=(0.00, 0.00, 1.00); UI.VrUiRenderQueue=5000; UI.VrUiScale=1", start[3]);
 
             Host.Camera.gameObject.AddComponent<CameraModuleController>();
@@ -166,19 +191,19 @@
             Settings.PerformanceLogInterval.Value = 10f;
             Host.Display.refreshRate = 120f;
             // Outside VR no frame-rate line appears, even across more than one 10 s interval.
-            Assert.DoesNotContain(Seconds(12f), l => l.StartsWith("Frame rate"));
+            Assert.Empty(FrameRates(Seconds(12f)));
 
             Host.StartVr();
             // Fifteen seconds in VR hold exactly one 10 s interval. The line reports 90 fps, a
             // slowest frame of 1/90 s = 11.1 ms, and the headset's 120 Hz.
-            Assert.Equal(new[] { "Frame rate: 90 fps average, slowest frame 11.1 ms, headset 120 Hz" }, Seconds(15f).Where(l => l.StartsWith("Frame rate")));
+            Assert.Equal(new[] { "Frame rate: 90 fps average, slowest frame 11.1 ms, headset 120 Hz" }, FrameRates(Seconds(15f)));
             // One 50 ms frame run before the next 10 s pulls the average a little under 90 and
             // becomes the slowest frame.
-            Assert.Equal(new[] { "Frame rate: 89.6 fps average, slowest frame 50 ms, headset 120 Hz" }, Seconds(10f, () => EngineLoop.RunFrame(0.05f)).Where(l => l.StartsWith("Frame rate")));
+            Assert.Equal(new[] { "Frame rate: 89.6 fps average, slowest frame 50 ms, headset 120 Hz" }, FrameRates(Seconds(10f, () => EngineLoop.RunFrame(0.05f))));
 
             Settings.PerformanceLogInterval.Value = 0f;
             // An interval of 0 turns the frame-rate line off entirely.
-            Assert.DoesNotContain(Seconds(25f), l => l.StartsWith("Frame rate"));
+            Assert.Empty(FrameRates(Seconds(25f)));
         });
 
         private static string _failure;
@@ -191,26 +216,23 @@
         [Fact]
         public void FailedReadIsWarnedOnceForEachKind() => InVr(() =>
         {
-            var harmony = new Harmony("sbgvr.tests.diagnostics");
-            // Every eye-view read now fails. The patch is removed in the finally so later tests
-            // read normally.
-            harmony.Patch(AccessTools.Method(typeof(XRDisplaySubsystem), nameof(XRDisplaySubsystem.GetRenderPass)), new HarmonyMethod(typeof(DiagnosticsTests), nameof(FailingRead)));
-            try
+            // Every eye-view read fails while the body runs. Patched removes the patch afterwards so
+            // later tests read normally.
+            Patched("sbgvr.tests.diagnostics", AccessTools.Method(typeof(XRDisplaySubsystem), nameof(XRDisplaySubsystem.GetRenderPass)), nameof(FailingRead), () =>
             {
                 Host.StartVr();
                 _failure = "lost";
                 Seconds(6f);
                 _failure = "gone";
                 Seconds(6f);
-            }
-            finally { harmony.UnpatchAll(harmony.Id); }
-
-            string[] warnings = Host.Lines().Where(l => l.StartsWith("[Warning:SBGVR] [diag] Couldn't read ")).ToArray();
+            });
+
+            string[] warnings = Host.Lines().Where(l => l.StartsWith(WarningPrefix)).ToArray();
             // Twelve seconds of repeated failures, with the message switched halfway, give exactly
             // one warning per message and no repeats.
             Assert.Equal(2, warnings.Length);
-            Assert.StartsWith("[Warning:SBGVR] [diag] Couldn't read eye views: System.InvalidOperationException: lost", warnings[0]);
-            Assert.StartsWith("[Warning:SBGVR] [diag] Couldn't read eye views: System.InvalidOperationException: gone", warnings[1]);
+            Assert.StartsWith(WarningPrefix + "eye views: System.InvalidOperationException: lost", warnings[0]);
+            Assert.StartsWith(WarningPrefix + "eye views: System.InvalidOperationException: gone", warnings[1]);
         });
 
         // The setting is read once as the plugin loads, so this loads UUVR and SBGVR again, with their own copy of
@@ -241,31 +263,26 @@
             Host.Start();
             string root = Host.Root + "-off";
             // Uses a fresh root on every run, holding only a config that turns diagnostics off.
+            string config = UnderBepInEx(root, "config");
             if (Directory.Exists(root)) Directory.Delete(root, true);
-            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "com.sbgvr.cfg"), "[Diagnostics]\nEnabled = false\n");
+            Directory.CreateDirectory(config);
+            File.WriteAllText(Path.Combine(config, "com.sbgvr.cfg"), "[Diagnostics]\nEnabled = false\n");
             var context = new Isolated();
             Assembly Load(string name) => context.LoadFromAssemblyName(new AssemblyName(name));
             Type Of(string assembly, string type) => Load(assembly).GetType(type, true);
             // Sets the root on the isolated copy of BepInEx.Paths, whose static state is separate
             // from the default context's.
             Of("BepInEx", "BepInEx.Paths").GetProperty("GameRootPath").SetValue(null, root);
-            var harmony = new Harmony("sbgvr.tests.openxr");
             // The patch targets the isolated UnityEngine's type, which is a different type from
-            // the one the tests themselves see.
-            harmony.Patch(Of("UnityEngine", "UnityEngine.XR.OpenXR.Features.Interactions.ControllerProfiles").GetMethod("Enable"), new HarmonyMethod(typeof(DiagnosticsTests), nameof(NoOpenXr)));
-            try
-            {
-                // Chainloader.LoadPlugins loads UUVR and then SBGVR inside the isolated context,
-                // with the new root.
-                Of("BepInEx", "BepInEx.Bootstrap.Chainloader").GetMethod("LoadPlugins").Invoke(null, new object[] { new[] { Load("Uuvr"), Load("SBGVR") } });
-            }
-            finally { harmony.UnpatchAll(harmony.Id); }
+            // the one the tests themselves see. Chainloader.LoadPlugins loads UUVR and then SBGVR
+            // inside the isolated context, with the new root, while the patch is in place.
+            Patched("sbgvr.tests.openxr", Of("UnityEngine", "UnityEngine.XR.OpenXR.Features.Interactions.ControllerProfiles").GetMethod("Enable"), nameof(NoOpenXr),
+                () => Of("BepInEx", "BepInEx.Bootstrap.Chainloader").GetMethod("LoadPlugins").Invoke(null, new object[] { new[] { Load("Uuvr"), Load("SBGVR") } }));
             // Runs 300 frames of 1/90 s (about 3.3 s) in the isolated engine loop, not the shared
             // one.
             Of("UnityEngine", "UnityEngine.EngineLoop").GetMethod("RunFrames").Invoke(null, new object[] { 300, 1f / 90f });
             // The log read here is the one under the new root.
-            string[] log = File.ReadAllLines(Path.Combine(root, "BepInEx", "LogOutput.log"));
+            string[] log = File.ReadAllLines(UnderBepInEx(root, "LogOutput.log"));
 
             Assert.Contains("[Info:SBGVR] SBGVR 1.5.0 loaded.", log);
             Assert.Contains("[Info:SBGVR] [ok] First person toggle", log);
